The rules that decide a satellite's constellation and whether it counts as active are hard to read and check. The boundaries are bare numbers written as sums such as 200 + 1, and the comment above them repeats every range in a different form. The signal level of 32 stands both in the code and in its description. A corrected boundary therefore has to be made twice, and a miss leaves the comment wrong. Each limit should be stated once, with its meaning clear. Every satellite must keep the constellation and active state it gets today.

Two derived values matter here. The constellation getter sorts the satellite number into ranges, and active combines a signal limit, use in the solution and a nonzero number. Both give the results their comments promise, so this is not a bug. The trouble is how the limits are written down, and what someone has to do to check or change one of them.

In the constellation getter each comparison has the form satNumber >= 200 + 1. The sum hints that 200 is the last number of the range below, but only the comment says so, and the reader has to add one before comparing the code with the comment. The comment then spells out all the ranges again as finished numbers: 201 and up, 183 to 200, 97 to 182 and so on. One boundary therefore appears as 182 + 1 in the code, and as both 183 and 182 in the comment. Moving it means touching three numbers in two notations, and the compiler notices none of them if they disagree.

The active getter has a smaller form of the same thing. The code compares with > 32, while the summary says above 32 and adds 33 or more in brackets, which shows that the strict comparison needed explaining. The return expression also wraps two of its three parts, and then the whole, in parentheses that do no work and spread one condition over five lines.

I want each limit to exist once, under a name that says what it is. For the ranges the natural value is the first satellite number of a constellation, because the getter already tests with >= and the sums already come to exactly that: 33, 65, 97, 183 and 201. For the signal I use the lowest level that still qualifies, 33, so both kinds of limit read the same way, as an inclusive minimum. These become private constants ahead of the fields, so nothing new is offered to the rest of the program.

The repeated shape of the five comparisons also suggests a table of first numbers and constellations walked by a loop. I decide against it. Five fixed ranges do not justify an extra type or a pair of parallel arrays, and the loop would hide a rule that reads well as a short ladder. Deriving the limits from the enum is no option either: its values are identifiers, with QZSS as 6 and GLONASS as 7, and they neither follow the order of the number ranges nor carry any boundary. Once the limits have names, the ladder is the simplest form.

The order of the tests has to stay as it is, from the highest first number down, because each test relies on the higher ones having failed. I keep a short comment saying so, without numbers. The facts about the open ends move to the constants: BEIDOU has no upper end, and everything below the first SBAS number is GPS, including 0 and negatives. That fallback deserves to stay written down, since a satellite number of 0 still yields GPS while active treats 0 as never active.

Satellite number 182 shows that the boundaries hold. Today it fails against 201 and 183 and passes against 97, so it is GALILEO; with the constants it meets the same three values in the same order and is GALILEO again. Number 183 passes the second test in both forms and is QZSS. For the signal, a level of 32 fails > 32 and also fails >= 33, while 33 passes both, provided levels are whole numbers, which the present summary already takes for granted with its 33 or more.

Callers should notice nothing. The satellite log chooses between its used and not used texts from active, and the trail records the constellation, and active for each point, so a boundary shifted by one would show up there as a wrong label. The names and types of both properties stay put. One small cost is that the summary on active now refers to a constant instead of giving the figure, so a reader must look a few lines up for the value; I accept that, because repeating the figure is exactly what lets the two drift apart.

A test for this should pin both sides of every boundary: 32 and 33, 64 and 65, 96 and 97, 182 and 183, 200 and 201, along with 0 and a negative number for the GPS fallback. For active it should take a used satellite with a nonzero number at levels 32 and 33, and then at 33 clear the solution flag and set the number to 0 in turn, expecting false each time. The same cases should hold before and after the change, which is the whole requirement.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one satellite from receiver reports. Position, ephemeris and solution use are
  * written through set, and the other public fields are assigned directly. The constellation is
- * derived from the satellite number alone.
+ * derived from the satellite number alone. The first number of each range and the signal level that
+ * an active satellite needs are named as constants ahead of the fields.
  */
 using System;
 
@@ -18,6 +19,20 @@
             QZSS = 6,
             GLONASS = 7,
         }
+
+        // First satellite number of each constellation. A range ends just before the next first
+        // number, and BEIDOU has no upper end. Every number below firstSbas, including 0 and
+        // negatives, is GPS.
+        private const int firstSbas = 33;
+        private const int firstGlonass = 65;
+        private const int firstGalileo = 97;
+        private const int firstQzss = 183;
+        private const int firstBeidou = 201;
+
+        // Lowest signal-to-noise at which a satellite can count as active. The level itself
+        // qualifies.
+        private const int minActiveSignalToNoise = 33;
+
         public DateTime lastUpdate;
         public bool ephemeris;
         public bool almanac;
@@ -33,33 +48,29 @@
         public byte seen;
         public byte fields;
         /// <summary>
-        /// True only when signal-to-noise is above 32 (33 or more), the satellite is used in the
-        /// solution and its number is nonzero.
+        /// True only when signal-to-noise is at least minActiveSignalToNoise, the satellite is used
+        /// in the solution and its number is nonzero.
         /// </summary>
         public bool active
         {
             get
             {
-                return (
-                     (this.signalToNoise > 32)
-                     && this.usedInSolution
-                     && (this.satNumber != 0)
-                     );
+                return this.signalToNoise >= minActiveSignalToNoise
+                    && this.usedInSolution
+                    && this.satNumber != 0;
             }
         }
         public Constellation constellation
         {
-            // Checks run from the highest threshold down, so each range is bounded by the one
-            // above. For example, 201 and up is BEIDOU, 183 to 200 is QZSS, 97 to 182 is GALILEO,
-            // 65 to 96 is GLONASS, 33 to 64 is SBAS, and anything else, including 0 and negatives,
-            // is GPS.
+            // Checks must run from the highest first number down, so that each range is bounded by
+            // the one above. What is left below all of them is GPS.
             get
             {
-                if (this.satNumber >= 200 + 1) { return Constellation.BEIDOU; }
-                if (this.satNumber >= 182 + 1) { return Constellation.QZSS; }
-                if (this.satNumber >= 96 + 1) { return Constellation.GALILEO; }
-                if (this.satNumber >= 64 + 1) { return Constellation.GLONASS; }
-                if (this.satNumber >= 32 + 1) { return Constellation.SBAS; }
+                if (this.satNumber >= firstBeidou) { return Constellation.BEIDOU; }
+                if (this.satNumber >= firstQzss) { return Constellation.QZSS; }
+                if (this.satNumber >= firstGalileo) { return Constellation.GALILEO; }
+                if (this.satNumber >= firstGlonass) { return Constellation.GLONASS; }
+                if (this.satNumber >= firstSbas) { return Constellation.SBAS; }
                 return Constellation.GPS;
             }
         }
